A caller who listens for source-updated or target-updated notifications on an element hears about every bound property there, and about bindings on child elements whose events bubble up. A form that only cares about one property has to inspect the event arguments inside its own handler and discard the rest. Let callers limit either notification to bindings on one dependency property, given by its name, and let them withdraw such a registration without disturbing others made with the same handler. Existing members, their dispatch numbers and their behaviour must stay as they are.

The four handler methods here forward to the framework's Binding class, handing it an adapter that GetWrapper produces from the caller's GenericEventHandler. That adapter does one thing: when the event fires it unwraps the handler, casts it to the framework delegate type and invokes it with the same sender and arguments. Nothing along the way looks at which property was updated, so a registration means every update notification that reaches the element.

That is broad in practice. SourceUpdated and TargetUpdated are bubbling routed events, so a handler on a container also receives notifications from the controls inside it. A caller interested only in Text must read the property from the arguments and return early for everything else. For callers that dispatch by number, which the header names as the audience, each discarded notification probably costs a trip across that boundary as well.

Take a panel holding one text box, with both Text and IsEnabled bound and both bindings asking for target notifications. Today, AddTargetUpdatedHandler on the panel with a handler H gives two calls to H when each property updates once. With a registration limited to "Text", the same two updates give one call, because the adapter compares the updated property's Name with "Text" and stays silent for "IsEnabled".

The framework offers no filtered form of these registrations, so the test has to live in the adapter. The adapter already receives the framework's DataTransferEventArgs, whose Property carries the dependency property that changed. Checking there means the caller's delegate is neither unwrapped nor invoked for an update it did not ask about, which is the cheapest point to decide.

The harder part is removal. The framework detaches a handler only when it is given a delegate equal to the one attached, and the comment in GetWrapper already explains that a freshly built lambda would not match. A filtered adapter captures a property name as well as the handler, so a cache keyed by handler alone can no longer supply the right delegate. Each pairing of handler and name needs its own stable instance.

I therefore keep the weak table keyed by the handler but change what it stores. Instead of one delegate, each entry holds a small object with the unfiltered adapter and a dictionary of filtered ones by property name. The plain methods still go through GetWrapper and receive the unfiltered adapter, which does the same unwrap, cast and call as now. The filtered methods look up or create the adapter for their name.

A second static table keyed by a handler and name pair is the obvious alternative, but it undoes the lifetime rule in the present summary. A composite key object would be reachable only from the table, so a weak entry could vanish while the handler is still attached, and a strong table would hold handlers for ever. Nesting the names under the handler's entry avoids both. The adapters refer back to the handler, yet ConditionalWeakTable does not let a value keep its own key alive.

I take the property as a string rather than as this layer's DependencyProperty. The lines I am changing show no conversion from that type back to the framework's, and comparing two converted objects would lean on equality rules I would have to check first. A name is also easy to pass through numbered dispatch. The cost is that two properties with the same Name on different owner types both match, so the summary on the new source method says that the match is by Name.

The comparison is ordinal, both in the dictionary and in the filter. Dependency property names are identifiers, and treating "text" as "Text" would hide a typing error in a different way on each side of the add and remove pair. With ordinal rules, a registration for "text" on the panel above gives zero calls for a Text update. A misspelt name is therefore silent, and I accept that, since the name alone does not say which types of property may appear below the element.

Bubbling stays in force for the filtered registrations. It would be possible to demand that the updated object be the element itself, but watching a container for Text changes in any of its fields is probably the most useful case, and the plain methods already work that way. A caller who wants a single control can attach to that control directly, so I add no second filter.

Registrations with the same handler have to remain independent. If H is added to the panel for "Text" and again for "IsEnabled", removing the "Text" registration detaches only that adapter, and an IsEnabled update still reaches H. If H is registered both plainly and for "Text", one Text update calls it twice, once through each adapter. That matches what two separate registrations mean, and each can be withdrawn by its own removal method.

Windows can run on separate UI threads, and the same handler might be registered from more than one of them. The weak table is already safe for that, but an ordinary dictionary inside its entry would not be. ConcurrentDictionary closes the gap, and GetOrAdd returns the stored delegate even if two threads build one at the same moment, so a later removal sees the instance that was attached. A null name is rejected by the dictionary with an ArgumentNullException before anything is attached.

The new operations get names of their own rather than overloads, since overloads are awkward for callers that bind by name or number through dispatch. They take the numbers 12 to 15 and sit beside their plain counterparts, while the existing numbers keep their meaning. I write the framework and library types out in full, as the surrounding code does, so no import is needed and no name can collide with this layer's own types. The header and the table's summary need rewording because one handler may now have several adapters.

Tests should pin down the panel example for both events: two calls with a plain registration and one when limited to "Text". They should also check that an update on a child control reaches a filtered handler on its container, and that removing "Text" leaves "IsEnabled" attached. Removing a name that was never added should leave the existing registrations working. A last check should add and remove a plain handler and confirm that no further calls arrive, since that path now goes through the new entry object.

@@ -2,9 +2,10 @@
  * Exposes the static members of the framework's Binding class as instance members, each with a
  * DispId so callers that dispatch by number can reach them. Properties hand back the framework's
  * routed events, dependency property and sentinel values, cast or converted to the types this
- * layer uses. The handler methods never pass a GenericEventHandler straight to Binding; each goes
- * through GetWrapper, whose cache makes the add and remove calls for one handler see the same
- * delegate instance.
+ * layer uses. The *HandlerForProperty methods go beyond Binding's own members and narrow the two
+ * update events to one named property. The handler methods never pass a GenericEventHandler
+ * straight to Binding; each goes through GetWrapper or GetPropertyWrapper, whose shared cache makes
+ * the add and remove calls for one handler (and one property name) see the same delegate instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,17 +26,22 @@
 	{
 		/// <summary>
 		/// Keyed weakly by the caller's handler, so an entry lives only while that handler is
-		/// reachable and the table itself does not keep it alive.
+		/// reachable and the table itself does not keep it alive. The entry holds all adapters
+		/// built for the handler: the unfiltered one and one per property name.
 		/// </summary>
-		private static readonly ConditionalWeakTable<GenericEventHandler, System.EventHandler<System.Windows.Data.DataTransferEventArgs>> _wrappers = new ConditionalWeakTable<GenericEventHandler, System.EventHandler<System.Windows.Data.DataTransferEventArgs>>();
+		private static readonly ConditionalWeakTable<GenericEventHandler, HandlerWrappers> _wrappers = new ConditionalWeakTable<GenericEventHandler, HandlerWrappers>();
 
 		private static System.EventHandler<System.Windows.Data.DataTransferEventArgs> GetWrapper(GenericEventHandler handler)
 		{
-			// GetValue builds the adapter once per handler and returns that same instance on every
-			// later call; Remove*Handler depends on this, since a freshly built lambda would not
-			// equal the one that was added and nothing would be detached. The unwrap and cast of h
-			// happen each time the event fires, not at registration.
-			return _wrappers.GetValue(handler, h => (sender, e) => ((System.EventHandler<System.Windows.Data.DataTransferEventArgs>)ClrUtils.UnwrapObject(h))(sender, e));
+			// GetValue returns the same entry, and so the same adapter, on every later call for a
+			// handler; Remove*Handler depends on this, since a freshly built lambda would not
+			// equal the one that was added and nothing would be detached.
+			return _wrappers.GetValue(handler, h => new HandlerWrappers(h)).All;
+		}
+
+		private static System.EventHandler<System.Windows.Data.DataTransferEventArgs> GetPropertyWrapper(GenericEventHandler handler, string propertyName)
+		{
+			return _wrappers.GetValue(handler, h => new HandlerWrappers(h)).ForProperty(propertyName);
 		}
 
 		#region Properties
@@ -84,10 +90,24 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Calls the handler for every bound property; AddSourceUpdatedHandlerForProperty narrows it.
+		/// </summary>
 		[DispId(6)]
 		public void AddSourceUpdatedHandler(DependencyObject element, GenericEventHandler handler)
 		{
 			System.Windows.Data.Binding.AddSourceUpdatedHandler((System.Windows.DependencyObject)element, GetWrapper(handler));
+		}
+
+		/// <summary>
+		/// As AddSourceUpdatedHandler, but the handler runs only when the updated dependency
+		/// property has this Name (case-sensitive, whatever its owner type). Updates on child
+		/// elements still bubble up to it.
+		/// </summary>
+		[DispId(12)]
+		public void AddSourceUpdatedHandlerForProperty(DependencyObject element, string propertyName, GenericEventHandler handler)
+		{
+			System.Windows.Data.Binding.AddSourceUpdatedHandler((System.Windows.DependencyObject)element, GetPropertyWrapper(handler, propertyName));
 		}
 
 		[DispId(7)]
@@ -98,16 +118,40 @@
 			System.Windows.Data.Binding.RemoveSourceUpdatedHandler((System.Windows.DependencyObject)element, GetWrapper(handler));
 		}
 
+		[DispId(13)]
+		public void RemoveSourceUpdatedHandlerForProperty(DependencyObject element, string propertyName, GenericEventHandler handler)
+		{
+			System.Windows.Data.Binding.RemoveSourceUpdatedHandler((System.Windows.DependencyObject)element, GetPropertyWrapper(handler, propertyName));
+		}
+
+		/// <summary>
+		/// Calls the handler for every bound property; AddTargetUpdatedHandlerForProperty narrows it.
+		/// </summary>
 		[DispId(8)]
 		public void AddTargetUpdatedHandler(DependencyObject element, GenericEventHandler handler)
 		{
 			System.Windows.Data.Binding.AddTargetUpdatedHandler((System.Windows.DependencyObject)element, GetWrapper(handler));
 		}
 
+		/// <summary>
+		/// Matches the property as AddSourceUpdatedHandlerForProperty does.
+		/// </summary>
+		[DispId(14)]
+		public void AddTargetUpdatedHandlerForProperty(DependencyObject element, string propertyName, GenericEventHandler handler)
+		{
+			System.Windows.Data.Binding.AddTargetUpdatedHandler((System.Windows.DependencyObject)element, GetPropertyWrapper(handler, propertyName));
+		}
+
 		[DispId(9)]
 		public void RemoveTargetUpdatedHandler(DependencyObject element, GenericEventHandler handler)
 		{
 			System.Windows.Data.Binding.RemoveTargetUpdatedHandler((System.Windows.DependencyObject)element, GetWrapper(handler));
+		}
+
+		[DispId(15)]
+		public void RemoveTargetUpdatedHandlerForProperty(DependencyObject element, string propertyName, GenericEventHandler handler)
+		{
+			System.Windows.Data.Binding.RemoveTargetUpdatedHandler((System.Windows.DependencyObject)element, GetPropertyWrapper(handler, propertyName));
 		}
 
 		[DispId(10)]
@@ -125,5 +169,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The adapters built for one caller's handler, kept together so they share its lifetime.
+		/// </summary>
+		private sealed class HandlerWrappers
+		{
+			public readonly System.EventHandler<System.Windows.Data.DataTransferEventArgs> All;
+			private readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.EventHandler<System.Windows.Data.DataTransferEventArgs>> _byProperty = new System.Collections.Concurrent.ConcurrentDictionary<string, System.EventHandler<System.Windows.Data.DataTransferEventArgs>>(System.StringComparer.Ordinal);
+
+			public HandlerWrappers(GenericEventHandler handler)
+			{
+				// The unwrap and cast happen each time the event fires, not at registration.
+				All = (sender, e) => ((System.EventHandler<System.Windows.Data.DataTransferEventArgs>)ClrUtils.UnwrapObject(handler))(sender, e);
+			}
+
+			public System.EventHandler<System.Windows.Data.DataTransferEventArgs> ForProperty(string propertyName)
+			{
+				// GetOrAdd hands every caller the stored adapter, even when two threads race.
+				return _byProperty.GetOrAdd(propertyName, name => (sender, e) =>
+				{
+					if (string.Equals(e.Property.Name, name, System.StringComparison.Ordinal))
+						All(sender, e);
+				});
+			}
+		}
 	}
 }
